The socket test in the SmartHotel tests is timing-dependent and reads its results unsafely. After sending, it sleeps a fixed 300 ms and then asserts on the list of arrivals. On a slow or busy machine the datagram can arrive later than that, and the test then fails even though the socket works. The assertion also enumerates the list without taking the lock that the receiving callback uses. The test should wait for the datagram up to a generous deadline and inspect a consistent copy of what arrived. It must still fail on zero arrivals or on a duplicate.

Today `SentDatagramArrivesWithTheSameValues` creates a receiving `clsSocket`, sets the fields of `clsVariable.UDP` and calls `clsVariable.Socket.Send()`. It then calls `Ui.Wait(300)` once and passes the shared `arrived` list straight to `Assert.Single`. The subscriber already wraps its `Add` in `lock (arrived)`. That tells me the author expected `DataArrival` to be raised on a thread other than the test's, which is probably a receive callback. The reading side does not honour that lock.

That causes two separate problems. The first is timing. The whole round trip has to finish within one fixed 300 ms window: the broadcast leaves the shared socket, the receiver picks it up, and the event is raised. If it finishes at, say, 350 ms, `arrived` is still empty when `Assert.Single` runs. The test fails with "the collection was empty", although the datagram was about to arrive with exactly the expected values. The second problem is the race on the list. `Assert.Single` enumerates `arrived` while the receiving thread may still be calling `Add` on it. A `List<T>` that is modified during enumeration throws `InvalidOperationException`, and an unsynchronised read can also see a torn state. Either way the failure says nothing about the socket.

Simply raising the fixed wait to a few seconds would hide the timing problem, but every run would then pay the full delay. It would still read the list outside the lock. I prefer to poll. After `Send`, the test waits in short `Ui.Wait(20)` steps until at least one arrival has been recorded or a deadline has passed. A `Stopwatch` measures the deadline, which is why `System.Diagnostics` needs an import. The deadline lives in a constant, `ArrivalTimeout`, set to 5000 ms. That is far above any normal loopback delay, yet it keeps a broken socket from hanging the run. I keep calling `Ui.Wait` inside the loop instead of `Thread.Sleep`. The existing test relied on `Ui.Wait` to let the arrival happen, and it probably pumps messages as well as sleeping. If the event is marshalled onto the UI thread, a plain sleep would block it for good.

Polling alone would weaken one part of the check. The comment says `Assert.Single` is there to fail on several arrivals, not only on none. If the loop stops at the first arrival and the test asserts immediately, a duplicate that comes a few milliseconds later would go unnoticed. So after the loop I keep one further `Ui.Wait(300)`. That gives a duplicate the same window it had before, measured from the first arrival instead of from the send. The duplicate detection is therefore at least as strict as it is now, and the zero-arrival case gains up to five seconds of patience.

For the read, I add a small private helper, `Snapshot`. It takes the same lock the subscriber uses and returns `arrived.ToArray()`. The loop condition calls it to check the length, and the final assertion runs on a snapshot taken after the extra wait. That way `Assert.Single` enumerates an array that no other thread can touch. If a late `Add` comes after the snapshot, it cannot corrupt the assertion. It only falls outside the observed window, just as it did with the fixed sleep. I considered a `ManualResetEvent` set from the handler instead. That would fit a handler raised on a worker thread, but it would block the test thread. If the arrival needs a message pump, that is exactly the wrong thing to do, so polling with `Ui.Wait` is the safer choice.

The edge cases come out as follows. If nothing ever arrives, the loop ends once `waited.ElapsedMilliseconds` reaches 5000. After the extra 300 ms the snapshot is empty and `Assert.Single` fails, as it should. If the datagram arrives immediately, the loop ends on its first check or after one 20 ms step. The test then takes about 300 ms in total, roughly what it takes now. If two datagrams arrive close together, the snapshot holds two entries and `Assert.Single` fails, unchanged from today. If the receiver sees the datagram but the values differ, the `Assert.Equal` comparison against subnet 7, device 196 and device type 1988 still reports that. The expected array and its comment stay exactly as they are.

A concrete example. Under the present lines, say the event fires 320 ms after `Send` with the values 0x1234, 7, 196, 1988, 3 and {1, 2, 0xFF}. `Ui.Wait(300)` has already returned and `arrived` has no entries, so the test fails on an empty collection. Under the new lines the loop is still polling at 320 ms, sees one entry, and stops. The test waits a further 300 ms, snapshots one entry, and the equality assertion passes. In a second case, say the event fires at 100 ms and again at 250 ms. Today both probably land inside the 300 ms sleep and `Assert.Single` fails on two items. With the new lines the loop stops at about 100 ms, and the extra wait covers the window up to about 400 ms. The second copy is caught and the test still fails.

Nothing else in the test changes. The values written to `clsVariable.UDP`, the expected array, and the `finally` block that calls `receiver.Close()` stay as they stand. The subscriber body is already correct, so I only sharpen its comment to say why the lock is there, because the reader now relies on the same lock. `StartTests` is untouched. Its dialogs are recorded synchronously through `Ui.Click`, and the registration test belongs to the licence flow, which I leave as it is.

I also update the header comment. It should say that the datagram is awaited up to a deadline and read under the list's lock, because that now describes how the socket test observes its result. The existing inline comment about `Assert.Single` failing on zero or several arrivals stays true. I add a separate comment before the extra wait only to say that it keeps the window in which a duplicate can show up.

@@ -1,9 +1,11 @@
 /*
  * Checks the registration and login forms, recording their messages with Dialogs, and a datagram
  * sent by the shared socket as it reaches a second clsSocket. Dialogs closes a named follow-on
- * form as it opens, so reaching the next form shows up in the recorded texts.
+ * form as it opens, so reaching the next form shows up in the recorded texts. The datagram is
+ * awaited up to a deadline and its list is read only under the lock that guards it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -57,12 +59,16 @@
 
     public class SocketTests
     {
+        // How long the test waits for the first arrival before giving up, in milliseconds.
+        private const int ArrivalTimeout = 5000;
+
         [Fact]
         public void SentDatagramArrivesWithTheSameValues()
         {
             List<object[]> arrived = new List<object[]>();
             clsSocket receiver = new clsSocket("127.0.0.255");
-            // Each arrival is recorded with all six values for one comparison.
+            // Each arrival is recorded with all six values for one comparison. The handler may run
+            // on the receiving thread, so the list is only touched under its lock.
             receiver.DataArrival += (operateCode, subnetID, deviceID, deviceType, length, addtional) =>
             {
                 lock (arrived)
@@ -78,11 +84,21 @@
                 clsVariable.UDP.addtional = new byte[] { 1, 2, 0xFF };
                 clsVariable.UDP.lengthOfAddtional = 3;
                 clsVariable.Socket.Send();
+                // Poll until the first arrival or the deadline, instead of a single fixed wait that
+                // a slow round trip can outlast.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (Snapshot(arrived).Length == 0 && waited.ElapsedMilliseconds < ArrivalTimeout)
+                {
+                    Ui.Wait(20);
+                }
+                // A further wait gives a duplicate the time to show up, so Assert.Single still
+                // catches it.
                 Ui.Wait(300);
+                object[][] received = Snapshot(arrived);
                 // The sent 3 and 4 are expected to arrive as subnet 7 and device 196, and the
                 // device type as 7 << 8 | 196 = 1988. Assert.Single fails on zero or several
                 // arrivals.
-                Assert.Equal(new object[] { (ushort)0x1234, (byte)7, (byte)196, (ushort)(7 << 8 | 196), 3, new byte[] { 1, 2, 0xFF } }, Assert.Single(arrived));
+                Assert.Equal(new object[] { (ushort)0x1234, (byte)7, (byte)196, (ushort)(7 << 8 | 196), 3, new byte[] { 1, 2, 0xFF } }, Assert.Single(received));
             }
             finally
             {
@@ -90,5 +106,15 @@
                 receiver.Close();
             }
         }
+
+        // Copies the arrivals under the same lock the handler uses, so they are never enumerated
+        // while the receiving thread adds to them.
+        private static object[][] Snapshot(List<object[]> arrived)
+        {
+            lock (arrived)
+            {
+                return arrived.ToArray();
+            }
+        }
     }
 }
